Fix how a policy notification gathers and prepares its messages. Today the notification's messages are added to the list the caller hands in, so reusing that list shows old messages again. "Empty" entries are skipped only when they come from the notification, not from the caller. One AdmissibiliteAvenantSoinsSante message without limits makes the call fail, and no message gets displayed. Each notification should show the caller's messages, then its own, without "Empty" entries from either source. The caller's list should come back unchanged, and a message without limits should be shown under its plain key.

ExecuteNotification has two sources of messages: the optional adjustmentMessages list from the caller and notification.AdjustmentMessages. It merges them, maps them to view models, adjusts some keys, and removes duplicates before display. I see three faults on that path, and all of them decide which messages the user ends up seeing, so I treat them as one problem.

The first fault is the merge. When the caller passes a list, the code calls AddRange on that very list. The parameter looks like an input, but it comes back longer than it went in. The existing summary comment even says that the caller's list is changed. Nothing in the method needs that side effect; it only needs a combined sequence to map.

An example makes the cost plain. A caller holds a list with message A and uses it for two notifications. The first carries B and an "Empty" entry, the second carries C. Under the present lines the list is [A, B] after the first call, and the second call works on [A, B, C], so B is presented again under a notification it does not belong to. With a fresh list per call, the first call works on [A, B], the second on [A, C], and the caller still holds [A].

The second fault is the "Empty" filter. The condition Key != "Empty" is applied to the notification's messages in both branches, but never to what the caller already put in the list. If the caller passes an "Empty" entry followed by A and the notification has no messages, both go on to the mapping. The same entry arriving through the notification would be dropped. I can find no reason in the code for the route to matter, and the present comment reads as if such entries are always skipped.

The third fault is the most damaging. The block for AdjustCoverageOptionSanteNonAdmissible checks that Limits is neither null nor empty before it takes the first limit. The block for AdmissibiliteAvenantSoinsSante does the same kind of key change but calls message.Limits.First() directly. With null limits that throws ArgumentNullException, and with an empty sequence it throws InvalidOperationException. This happens before the duplicates are filtered and before the loop that sends anything, so every other message in the same notification is lost with it.

Take a notification with one AdmissibiliteAvenantSoinsSante message that has no limits, plus one unrelated message. Today the call ends in an exception and neither is displayed. After the change the first message keeps the key AdmissibiliteAvenantSoinsSante, the second is untouched, and both continue to the duplicate filter. If the first message does have limits, and the first of them hashes to 12345, its key becomes AdmissibiliteAvenantSoinsSante_12345, exactly as it does now.

For the merge I want one small method, RassemblerMessages, that takes both sources, accepts null for either, and returns a new list. It applies the same filter to each source, which settles the first two faults together. The order stays as it is when both are present: the caller's messages first, then the notification's. The order matters beyond appearance, because the comment above the duplicate filter says that later repeats are the ones removed. Copying the list only in the branch where the caller passes one would also stop the mutation, but it would keep two branches with the filter written twice, and that split is how the caller's entries escaped it.

For the keys I considered simply repeating the limits check in the second loop. It would work, but the two loops would still hold two copies of one rule, and the missing check is a direct result of that. I prefer a single method that appends the suffix and owns the check, AjouterSuffixeLimite, with DistinguerCles deciding which messages go through it. The only real difference between the two kinds of suffix is the separator, so that becomes an optional argument: nothing for AdjustCoverageOptionSanteNonAdmissible and an underscore for AdmissibiliteAvenantSoinsSante.

The condition on validation group "1037400004" has to survive precisely. Today, if any message has that group, every AdjustCoverageOptionSanteNonAdmissible message with limits gets the suffix, whatever its own group is. I therefore compute the condition once over the whole list before the loop, rather than testing each message's group. The AdmissibiliteAvenantSoinsSante rule stays independent of any group. Merging the two loops into one is safe because a message has one key and can match only one of the two names, and a suffixed key is not visited a second time.

I leave the suffix itself alone. It uses only the first limit, so two messages that share their first limit but differ in a later one still get the same key. A hash over all limits would separate them, but it would alter keys that are produced correctly today, and other code probably builds or looks up the same identifiers. That would need checking on its own. Two messages without limits likewise share the bare key, which is already how AdjustCoverageOptionSanteNonAdmissible behaves.

Callers will notice two things besides the failure going away. A caller that reads its list after the call to find the merged messages will no longer find the notification's messages there. I think reliance on that is unlikely, since the list is an optional input and the method returns only a Task, but the call sites are worth a quick check. A caller that puts an "Empty" entry in its own list will no longer have it displayed. The signature and the defaults do not change, so existing calls compile as they are.

The new list is also filled before the case summary refresh starts. Whatever the caller does with its own list while the refresh is running has no effect on what this notification shows. The handler is bound in singleton scope, so one instance serves all notifications, and for that reason the new methods are static and keep no state on the handler. The list lives only for the duration of the call.

Some tidying follows directly. EditableList was used only to initialise an empty list that could be replaced a moment later; a plain List does that job, and the Castle using goes with it. The "Empty" key gets a named constant, since it is now the one rule for both sources. The summary comment on ExecuteNotification must stop saying that the caller's list is changed, and the explanations of the suffixes move next to the code that builds them.

Tests should pin the outcome, not the helpers. One passes the same list to two notifications and checks that its content is unchanged and that the second call sends only its own messages and the caller's. One puts "Empty" entries in both sources and expects neither to be sent. One sends AdmissibiliteAvenantSoinsSante with null limits, with empty limits and with one limit, next to an ordinary message, and expects all of them to be sent, with the suffix only on the last. A final one covers AdjustCoverageOptionSanteNonAdmissible with and without a message of group "1037400004" present, so that the shared loop keeps that condition. These need the AutoMapper configuration and a fake hub client, which probably means a little setup.

@@ -8,7 +8,6 @@
  * keys are removed.
  */
 using AutoMapper;
-using Castle.Components.DictionaryAdapter;
 using FendeVan.Clients.Quanedor.Core.Workflows.Illustration.Commands;
 using FendeVan.Clients.Quanedor.Web.Helper;
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Helpers;
@@ -46,6 +45,10 @@
         private readonly ISommaireHelper _sommaireHelper;
         private IDataProvider _dataProvider;
         /// <summary>
+        /// Messages with this exact key are never displayed, whoever supplies them.
+        /// </summary>
+        private const string CleMessageVide = "Empty";
+        /// <summary>
         /// These are matched as substrings, not exact ids: a message whose IdMessage contains any
         /// of them anywhere is never shown by ExecuteNotification.
         /// </summary>
@@ -70,29 +73,16 @@
      
 
         /// <summary>
-        /// When the caller passes adjustmentMessages, the notification's messages are appended to
-        /// that same list, so the caller's list is changed. Otherwise a list is built from the
-        /// notification alone. In both cases messages keyed "Empty" are skipped. The summary
+        /// Displays the messages of adjustmentMessages, when given, followed by those of the
+        /// notification. They are gathered in a new list, so the caller's list is never changed.
+        /// Messages keyed "Empty" are skipped, whichever source they come from. The summary
         /// refresh is awaited before any message is sent, so the client gets the refreshed view
         /// first.
         /// </summary>
         public async Task ExecuteNotification(IHub hub, NotificationParam notification, bool afficherModale, CaseSummarySection caseSummaryRefreshLevel = CaseSummarySection.None, List<ValidationMessage> adjustmentMessages = null)
         {
-            if (adjustmentMessages != null)
-            {
-                if (notification.AdjustmentMessages != null)
-                    adjustmentMessages.AddRange(notification.AdjustmentMessages.Where(w => w.Key != "Empty"));
-            }
-            else
-            {
-                // Init list
-                adjustmentMessages = new EditableList<ValidationMessage>();
-                // The empty EditableList set above is replaced by a plain List whenever the
-                // notification has messages. With none, the empty list is kept and nothing is
-                // displayed.
-                if (notification.AdjustmentMessages != null)
-                    adjustmentMessages = notification.AdjustmentMessages.Where(w => w.Key != "Empty").ToList();
-            }
+            // Gathered before the refresh, so later changes to the caller's list have no effect here
+            var messagesRassembles = RassemblerMessages(adjustmentMessages, notification.AdjustmentMessages);
 
             // Refresh case summary
             if (caseSummaryRefreshLevel != CaseSummarySection.None)
@@ -101,33 +91,12 @@
             }
 
             // Display errors
-            var messages = adjustmentMessages
+            var messages = messagesRassembles
                 .Select(Mapper.Map<ValidationMessage, CaseSummaryMessageViewModel>)
                 .Where(x => !EstMessageSpecial(x.IdMessage))
                 .ToList();
 
-            // When any message has validation group "1037400004", each
-            // AdjustCoverageOptionSanteNonAdmissible message with limits gets the hash code of its
-            // first limit appended to its key. Messages that differ in their first limit then
-            // carry distinct keys. Those without limits keep the bare key.
-            if (messages.Any(x => x.ValidationGroup == "1037400004"))
-            {
-                foreach (var msg in messages.Where(x => x.Key == "AdjustCoverageOptionSanteNonAdmissible"))
-                {
-                    if (msg.Limits != null && msg.Limits.Any())
-                    {
-                        msg.Key = $"{msg.Key}{msg.Limits.First().GetHashCode()}";
-                    }
-                }
-            }
-
-            // Done for every AdmissibiliteAvenantSoinsSante message, whatever its group, with an
-            // underscore separator: a first limit hashing to 12345 gives
-            // "AdmissibiliteAvenantSoinsSante_12345".
-            foreach (var message in messages.Where(x => x.Key == "AdmissibiliteAvenantSoinsSante"))
-            {
-                message.Key = $"{message.Key}_{message.Limits.First().GetHashCode()}";
-            }
+            DistinguerCles(messages);
             // Removes later repeats from messages in place before anything is sent, so the loop
             // below emits only the first of each duplicate group.
             FiltrerDoublons(messages);
@@ -151,6 +120,21 @@
                     hub.Clients.Client(notification.ConnectionId).AfficherMessageSommaire(idMsg, messageHtml, message.Severity.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Returns a new list with the caller's messages first, then the notification's, without
+        /// those keyed "Empty". Either source may be null; with none, the list is empty and nothing
+        /// is displayed.
+        /// </summary>
+        private static List<ValidationMessage> RassemblerMessages(IEnumerable<ValidationMessage> messagesAppelant, IEnumerable<ValidationMessage> messagesNotification)
+        {
+            var messages = new List<ValidationMessage>();
+            if (messagesAppelant != null)
+                messages.AddRange(messagesAppelant.Where(w => w.Key != CleMessageVide));
+            if (messagesNotification != null)
+                messages.AddRange(messagesNotification.Where(w => w.Key != CleMessageVide));
+
+            return messages;
         }
         /// <summary>
         /// Only messages with these exact keys are checked by FiltrerDoublons. Messages with other
@@ -194,6 +178,39 @@
         {
 
             return _messageSpeciaux.Any(x => idMsg.Contains(x));
+        }
+        /// <summary>
+        /// Gives distinct keys to messages that differ in their first limit.
+        /// AdjustCoverageOptionSanteNonAdmissible messages are handled only when any message of the
+        /// list has validation group "1037400004". AdmissibiliteAvenantSoinsSante messages are
+        /// always handled, with an underscore separator: a first limit hashing to 12345 gives
+        /// "AdmissibiliteAvenantSoinsSante_12345".
+        /// </summary>
+        private static void DistinguerCles(List<CaseSummaryMessageViewModel> messages)
+        {
+            var groupePresent = messages.Any(x => x.ValidationGroup == "1037400004");
+            foreach (var message in messages)
+            {
+                if (groupePresent && message.Key == "AdjustCoverageOptionSanteNonAdmissible")
+                {
+                    AjouterSuffixeLimite(message);
+                }
+                else if (message.Key == "AdmissibiliteAvenantSoinsSante")
+                {
+                    AjouterSuffixeLimite(message, "_");
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the hash code of the first limit to the key. A message without limits keeps its
+        /// bare key.
+        /// </summary>
+        private static void AjouterSuffixeLimite(CaseSummaryMessageViewModel message, string separateur = null)
+        {
+            if (message.Limits != null && message.Limits.Any())
+            {
+                message.Key = $"{message.Key}{separateur}{message.Limits.First().GetHashCode()}";
+            }
         }
         /// <summary>
         /// Rafraichir les vues du case summary
